When a fish model fails to load, its card stays empty for as long as the review panel lives, and nothing from the panel says which model failed. A failed load should be reported with its key and cause, and asking for that fish again should get another try.

SetFishAsync puts the Fbx key in fishNameList before it awaits Addressables, and a request whose key is already in the list returns at once. That is right while a load is running, but a failure never takes the key out again. When prefab comes back null, the method skips the whole block, publishes an OnFishLoadEvent with a null fish and leaves the key behind. The panel says nothing about the failure, and since only the Task of the operation is kept, its status and exception are out of reach.

Take a key "fish_a" whose bundle cannot be fetched the first time. Today the first request publishes null for "fish_a"; the second finds the key in fishNameList and returns with no load and no event, even if the network has recovered. With the new lines the first request logs an error naming "fish_a" and the operation's exception, drops the key, then publishes null as before. The second request loads again and, if that works, publishes the instance. A key that loads the first time behaves as it does now.

I keep the operation handle in a local, because it carries OperationException and is the only thing I can release when there is no prefab to pass to Addressables.Release. The exception has to be read before that release, and an IsValid check guards it. A retry loop inside the method would be the alternative, but it needs a count and a delay that nothing here suggests; letting the next request try again is enough. Requests that arrive during the await still return early, so one key never has two loads running together.

The key goes out before the null event is published, so a listener reacting to the event already finds it free. FishCardItem tests the fish for null before taking it, but it still has to be checked that it does not ask again straight from that event, since a permanently bad key could then loop. A test should pin down that a failed key is requested again, that each failure publishes one null event, and that a loaded key is not requested twice.

@@ -69,7 +69,8 @@
     private Dictionary<string, GameObject> fishPrefabs=new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Fbx keys whose load has started, so each key is requested from Addressables at most once.
+    /// Fbx keys that are loading or loaded, so neither is requested from Addressables again. A key
+    /// whose load failed is taken out, which lets a later request retry it.
     /// </summary>
     private List<string> fishNameList=new List<string>();
     public List<FishData> fishDatas;
@@ -141,7 +142,8 @@
             // publishing; only the first request announces the model.
             if (fishNameList.Contains(fishData.Fbx)) return;
             fishNameList.Add(fishData.Fbx);
-            GameObject prefab = await Addressables.LoadAssetAsync<GameObject>(fishData.Fbx).Task;
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(fishData.Fbx);
+            GameObject prefab = await handle.Task;
             if(prefab!=null)
             {
                 // The panel may have been destroyed during the await, which Unity's overloaded
@@ -164,9 +166,16 @@
                     obj.transform.localScale = Vector3.one * fishData.TankScale;
                 }
             }
-        }
-        // Publishes null if no prefab was loaded. The key stays in fishNameList, so later requests
-        // for it return early without loading or publishing.
+            else
+            {
+                // Read the exception before the release, which invalidates the handle.
+                Debug.LogError($"Failed to load fish model '{fishData.Fbx}': {handle.OperationException}");
+                if (handle.IsValid()) Addressables.Release(handle);
+                fishNameList.Remove(fishData.Fbx);
+            }
+        }
+        // Publishes null if no prefab was loaded. The key has left fishNameList by then, so a later
+        // request for it loads again.
         GContext.Publish<OnFishLoadEvent>(new OnFishLoadEvent(fishAvatar.GetValueOrDefault(fishData.Fbx), fishData.Fbx));
     }
 
